Paging on the news comment page breaks easily. The address handed to the pager loses every parameter that follows pageindex, so a visitor who arrives at "?pageindex=3&ns_id=5" gets page links that no longer say which news item they belong to. A page number past the last page is also passed on as it stands, so the visitor probably sees an empty list although comments exist. Page links should keep all other parameters in their order, and a page number outside the list should show the nearest real page, with the pager agreeing.

The paging part of this constructor does three things: it reads pageindex from the request, fetches ten rows for that page plus a total, and then strips pageindex out of the raw URL so that listpage can build links from the rest. The first and last of these make assumptions about the address that only hold for links the site itself produces. I want both to hold for any address a visitor may arrive with.

The URL step searches for the text "pageindex" and removes everything from the character before it to the end of the string. For "/news/comment.aspx?ns_id=5&pageindex=3" this gives "/news/comment.aspx?ns_id=5", which is right. For "/news/comment.aspx?pageindex=3&ns_id=5" it gives "/news/comment.aspx", and the news id is gone. Every link built on that base leads to a request without ns_id, and the header comment says what such a request gets: page_err set to 1. So the page itself displays properly while its own pager leads nowhere.

The same search also has no notion of a parameter name. With "?ns_id=5&mypageindex=2" it finds the text in the middle of another name and leaves "?ns_id=5&m". It is case sensitive as well, so "PageIndex=3" stays in the base URL, although the query string lookup behind GetInt probably ignores case. The next link would then carry two page numbers.

The cure for all of these is to treat the query as a list of pairs. I split what follows the question mark on "&", compare the part of each pair before "=" with the parameter name, ignoring case, and drop only the matches. What remains is joined again in its old order. "?pageindex=3&ns_id=5" then becomes "?ns_id=5", the usual "?ns_id=5&pageindex=3" becomes the same as today, and "mypageindex=2" is left alone. An address without pageindex in its query goes in and comes out identical, because splitting and joining on the same character changes nothing.

A smaller repair would be to keep the text search and cut only up to the next "&". That fixes the lost news id, but it still matches inside other names and needs special handling for whether the leading "?" or "&" survives. Parsing the query with HttpUtility and writing it back is another route, but it could re-encode values and so alter parameters this page has no business touching. Working on the raw pairs keeps their text exactly as the visitor sent it.

One corner needs care: when pageindex is the only parameter, nothing is left to join. The present code returns the bare path in that case, without a question mark, and I keep that by returning the path whenever the list of kept pairs is empty. This matters if the news address is rewritten and ns_id does not appear in the raw URL at all. How listpage decides between "?" and "&" when it adds its own parameter still has to be checked, but it receives the same form as before for the ordinary addresses.

The second problem is the page number. Today BPageIndex goes straight from GetInt into GetPages, and the total is read only afterwards, when it is too late to influence which rows are fetched. With 23 comments and pageindex=9, GetPages is asked for page 9 and most likely returns no rows, while listpage is told that page 9 is current. This need not be a mistyped address either: an old bookmark can point past the end once comments have been hidden, since the where clause only takes rows with ND_IsShow=1.

So the count has to come first. With 23 rows and a page size of 10, the last page is (23 + 9) / 10, which is 3, and a wanted page of 9 becomes 3 before any rows are read. Because the result is stored back in BPageIndex, the list and the pager work from the same number. Exactly 20 rows give 2, not 3. A wanted page of 0 or -4 becomes 1. With no comments the last page works out as 0, so the lower bound has to be applied after the upper one, which leaves page 1 and an empty list. I prefer this to a redirect because the visitor gets comments at once.

Swapping the two queries has one side effect: if the count fails, the rows are not read either, whereas now they would already be in nsdislist. Both calls use the same view and the same where clause, so they will probably fail together anyway. A page number inside the range is passed on untouched, and the row query keeps its columns and its newest-first order. I know of a test that requests this page with only ns_id and looks for a comment in the output; that request still asks for page 1 and should be unaffected.

Tests should pin down the pager base for pageindex placed first, in the middle, last and alone, for a different letter case, and for a longer name that merely contains it. For the page number they should cover 0, the last page, one past it, an exact multiple of ten, and a news item without comments. The parameter name is now needed both for reading and for stripping, so I keep it in one constant, and the header comment should describe both rules.

@@ -1,10 +1,12 @@
 /*
  * Shows one news item's comments. ns_id picks the news item, whose name, summary and keywords fill
  * the SEO fields. Ten visible comments per page are then read from uv_NewsDiscussInfo newest
- * first, and a pager is built from the current URL. A logged-in visitor's id and name are exposed
+ * first; a page number outside the list shows the nearest real page. A pager is built from the
+ * current URL without its pageindex parameter. A logged-in visitor's id and name are exposed
  * for the page, and a missing ns_id sets page_err to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,25 +58,21 @@
                         }
                         
 
-                        BPageIndex = XYRequest.GetInt("pageindex", 1);
+                        BPageIndex = XYRequest.GetInt(PageParam, 1);
                         BPageSize =10;
                         // NewsID passes through Convert.ToInt64 before it enters the where clause,
                         // so only digits reach the query text. A non-numeric ns_id has already
                         // thrown at GetNews.
                         String strWhere = " where ND_IsShow=1 and NS_ID = " + Convert.ToInt64(NewsID);
+                        // Counted before the rows are read, so that a page number outside the
+                        // list can still be moved to the nearest real page.
+                        Count = Function.GetRows("uv_NewsDiscussInfo", "ND_ID", strWhere);
+                        BPageIndex = FitPageIndex(BPageIndex, Convert.ToInt32(Count), BPageSize);
                         nsdislist = Function.GetPages(BPageSize, BPageIndex, strWhere, " order by ND_ID desc", "uv_NewsDiscussInfo", " ND_ID, U_Name, U_ID, ND_Content, ND_AddTime,U_HtmlPage ", "ND_ID");
-                        Count = Function.GetRows("uv_NewsDiscussInfo", "ND_ID", strWhere);
 
                         domainhost = HttpContext.Current.Request.ServerVariables["HTTP_HOST"].Substring(HttpContext.Current.Request.ServerVariables["HTTP_HOST"].IndexOf("."));
                         BPageURL = HttpContext.Current.Request.RawUrl; 
-                        if(BPageURL.IndexOf("pageindex")>0)
-                        {
-                            // Cuts from the character before "pageindex" to the end of the URL.
-                            // For example, "/news/comment.aspx?ns_id=5&pageindex=3" becomes
-                            // "/news/comment.aspx?ns_id=5". Any parameter after pageindex is
-                            // dropped too, and a match at index 0 is not cut.
-                            BPageURL = BPageURL.Remove(BPageURL.IndexOf("pageindex") - 1, BPageURL.Substring(BPageURL.IndexOf("pageindex")).Length + 1);
-                        }
+                        BPageURL = RemovePageParam(BPageURL);
                         listpage(BPageIndex, BPageURL);
                         
                     }
@@ -89,5 +87,48 @@
                 }
             }
         }
+
+        // Name of the query parameter that carries the page number.
+        private const string PageParam = "pageindex";
+
+        // Returns the wanted page, or the nearest real one when it lies outside the list.
+        private static int FitPageIndex(int wanted, int rows, int pageSize)
+        {
+            int lastPage = (rows + pageSize - 1) / pageSize;
+            if (wanted > lastPage)
+            {
+                wanted = lastPage;
+            }
+            // Checked last, because lastPage is 0 for a news item without comments.
+            if (wanted < 1)
+            {
+                wanted = 1;
+            }
+            return wanted;
+        }
+
+        // Takes the page number out of the URL's query and keeps all other parameters in order.
+        // For example, "/news/comment.aspx?pageindex=3&ns_id=5" becomes
+        // "/news/comment.aspx?ns_id=5". Without other parameters only the path is left.
+        private static string RemovePageParam(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (!string.Equals(pair.Split('=')[0], PageParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            string path = url.Substring(0, queryStart);
+            return kept.Count == 0 ? path : path + "?" + string.Join("&", kept.ToArray());
+        }
     }
 }
